Telling a trailer disc from a vehicle disc fails when the engine number field holds filler such as "---". A genuine trailer is refused, and in vehicle mode the same disc is accepted. Filler of any length should count as no engine number, so operators aren't blocked or misled.

Both checks in IsValid decide whether a disc carries an engine number by trimming the text and looking at its length. Trailer mode refuses anything longer than one character, and vehicle mode refuses anything of one character or less. That copes with a single "-", which the vehicle comment gives as an example of an absent number, but only because it happens to be one character long. The length says nothing about whether the characters identify an engine.

With "---", the trimmed length is 3. Trailer mode therefore sets the "not scanned a Trailer" error and returns false, while vehicle mode lets the value past its check. Both answers are the wrong way round. If I count only letters and digits, "---" gives 0, so trailer mode lets it past and vehicle mode reports a trailer. "AB12" gives 4 and is treated as an engine number, just as its length of 4 is today.

I considered stripping dashes with a wider Trim, but that means guessing which filler characters turn up, and dots or slashes would still slip through. Counting letters and digits covers them all. I keep the existing threshold of more than one, so a lone "-", a lone "0" and an empty string behave as they do now. The two modes are meant to be opposites, so the rule belongs in one private helper that both call; otherwise they could drift apart. The error texts stay the same, and both comments need rewording because they describe the length rule.

One side effect is that a value like "A-" now counts as no engine number, which seems right for a single meaningful character. Filler made of letters or digits, such as "N/A" or "0000", still counts as a number; I leave that alone, since refusing it would need a list of known words. RefuelingWorkItem overrides IsValid and uses the result of base.IsValid(); if it derives from this class, which still has to be checked, it picks up the corrected answer through the same signature. Tests should pin "---", "-", "", "A B" and "AB12" in each mode.

@@ -31,9 +31,21 @@
 
         public bool ValidateEngineNum { get; set; }
 
+        // Dashes, dots and other filler do not count, so "---" is not an engine number.
+        private static bool hasEngineNum(string engineNum)
+        {
+            int count = 0;
+            foreach (char c in engineNum) {
+                if (char.IsLetterOrDigit(c)) {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
         public override bool IsValid()
         {
-            // Trailer mode fails when the engine number has more than one non-blank character,
+            // Trailer mode fails when the engine number has more than one letter or digit,
             // such as "AB12"; a missing key or a null value passes.
             if(this.ValidateTrailer && keyValueDisplay != null) {
                 
@@ -44,7 +56,7 @@
                     
                     string engineNum = dValues["Vehicle_EngineNum"].ToString() ?? "";
 
-                    if (engineNum.Trim().Length > 1) {
+                    if (hasEngineNum(engineNum)) {
                         this.ValidationError = "It seems that you have not scanned a Trailer, if the trailer is not present reject from the left menu.";
                         return false;
                     }
@@ -60,9 +72,9 @@
 
                     string engineNum = (dValues["Vehicle_EngineNum"] ?? "").ToString();
 
-                    // Vehicle mode fails when the engine number has at most one character after
-                    // trimming, such as "-" or ""; a missing key passes.
-                    if (engineNum.Trim().Length <= 1) {
+                    // Vehicle mode fails when the engine number has at most one letter or digit,
+                    // such as "---" or ""; a missing key passes.
+                    if (!hasEngineNum(engineNum)) {
                         this.ValidationError = "It seems that you didn't scan a vehicle, but a trailer.";
                         return false;
                     }
